Selectors that cast on the way to a member cannot be turned into a property path today. x => ((Derived)x.A).B and x => ((IEntity)x).Id end in a NullReferenceException, and two stacked conversions, as in x => (object)(long)x.Id, end in an InvalidCastException. Such selectors should give the same dotted path as if the casts were not there, so that inherited and interface members can be addressed. A member chain that does not start at the lambda parameter should be refused with an ArgumentException instead of a NullReferenceException. Paths that work today must stay the same.

The weakness sits in two places that treat conversions differently. GetUnderlyingMemberExpression knows about a UnaryExpression at the top of the lambda body and takes off exactly one. GetPropertyAccessor on a MemberExpression, which walks the chain upwards, knows nothing about conversions at all. A cast is therefore accepted only as the single outermost node, although C# lets people write one at any step of a selector.

In the walk, each round does member.Expression as MemberExpression and then reads member.Expression from the result. When the owner is a Convert node, the as yields null and the next line dereferences it. That is the NullReferenceException the summary already admits to for chains that do not end at the parameter. But a chain with a cast in it does end at the parameter; the loop just fails to look through the cast.

Take x => ((Derived)x.A).B. The body is the member B, whose Expression is a Convert over x.A. The present lines start with "B", see that the owner is not a ParameterExpression, cast the Convert to MemberExpression, get null and throw. With the new lines the owner is first reduced to x.A, so the path becomes "A.B", the next owner is x itself, and the walk stops there.

The second example is x => (object)(long)x.Id with an int Id. The body is a Convert over another Convert over x.Id. Today the one unaryExpression.Operand is the inner Convert, and the hard cast to MemberExpression throws InvalidCastException. Afterwards both conversions come off, x.Id is returned and the accessor is "Id", which is what x => (object)x.Id already gives.

The interface case matters most in generic code. In a method whose type parameter is constrained only by an interface, the compiler can place a conversion around the parameter even when the author writes plain x => x.Id. The author sees no cast and still gets a null reference failure. So I want the handling inside the path building itself, and not advice to callers to write their selectors differently.

For the mechanism I choose one small private helper that skips conversion nodes, used by both methods. An ExpressionVisitor that rewrites the tree without casts is an alternative, but removing a Convert changes the node's type, and rebuilding B on an A of the base type would fail because the base type lacks B. Reading the chain while ignoring casts needs no rebuilding, and it returns the very MemberExpression that stands in the selector.

What counts as a conversion needs to be exact. UnaryExpression also covers negation, logical not and array length. I accept Convert, ConvertChecked and TypeAs, so (x.A as Derived).B behaves like the cast form. The top-level branch today unwraps any unary operator, so x => !x.IsActive yields IsActive. I keep that by taking a non-conversion operator's Operand once, just as now, and I do not look any deeper behind it. Something like (object)(-x.Id) thus still fails with InvalidCastException.

User-defined conversion operators deserve separate thought. At the outside of the lambda they are harmless: the selector still names one member and only its value is converted, and a single such conversion is already accepted there. A decimal conversion carries a Method as well, so refusing those when stacked under a boxing would be surprising. Hence the top-level call includes operators.

Inside the chain the same operator means something else. If Wrapped is produced from x.A by an explicit operator, then ((Wrapped)x.A).B reads B from a new object, and "A.B" would name a member that A need not have. A wrong path in generated SQL is worse than a refusal. So the walk skips only conversions whose Method is null, and the flag on the helper states that difference at the three call sites.

Once the walk is able to look through casts, whatever it still cannot follow is truly not a path: a captured local, a method call, a static member or one of those operators. GetUnderlyingMemberExpression already answers an undecomposable body with ArgumentException, so the walk should do likewise, with its own message and nameof(member). For a static member such as x => DateTime.Now the owner is null. The helper returns null for it, neither type test matches, and the same ArgumentException results. The existing InvalidCastException for a unary body over a non-member remains, since callers may rely on it and the need does not touch it.

For ordinary selectors nothing moves. x => x.A.B starts at "B", prepends "A" and stops at the parameter, as before; x => x.Id never enters the loop. The signatures of all three public methods stay as they are, and the helpers are private. The type extensions elsewhere in the program that forward Is and IsSimpleType to this class do not go through the accessors at all. Whether any code catches the NullReferenceException deliberately still has to be checked, but that is probably not so.

The comments have to follow. The summary on the member walk promises a NullReferenceException, which becomes false, and the one on GetUnderlyingMemberExpression speaks of a single unwrapped operand. The lambda overload has no comment, yet it is the one people call with selectors, so that is where I describe what happens to casts and which exceptions to expect.

Tests should pin the paths first: a cast on the parameter, a cast in the middle, an as in the middle, casts at two steps at once, and a stacked conversion at the top, each compared with the plain selector. A generic method with only an interface constraint is worth a case because the conversion is invisible in its source. On the refusing side I would cover a captured variable, a static member and a user-defined operator in the middle of the chain, all expecting ArgumentException, plus x => !x.IsActive still giving "IsActive".

@@ -7,20 +7,38 @@
 {
     public static class ReflectionExtensions
     {
+        /// <summary>
+        /// Builds the dotted path of the member the lambda selects. Casts are left out of the path,
+        /// so x =&gt; ((Derived)x.A).B gives "A.B" and x =&gt; ((IEntity)x).Id gives "Id".
+        /// </summary>
+        /// <param name="expr">A lambda selecting a member of its parameter, directly or through other members</param>
+        /// <returns>The member names joined with dots, starting at the lambda parameter</returns>
+        /// <exception cref="ArgumentException">
+        /// The body is not a member access, or its chain does not lead back to the lambda parameter
+        /// </exception>
+        /// <exception cref="InvalidCastException">The body is a unary expression over something other than a member access</exception>
         public static string GetPropertyAccessor(this LambdaExpression expr)
         {
             return ( expr.GetUnderlyingMemberExpression() ).GetPropertyAccessor();
         }
 
         /// <summary>
-        /// A UnaryExpression body (such as the boxing Convert in x =&gt; (object)x.Id) is
-        /// unwrapped; its operand must be a member access or the cast throws.
+        /// A UnaryExpression body is unwrapped. Conversions (such as the boxing Convert in
+        /// x =&gt; (object)x.Id) are taken off however many are stacked, so
+        /// x =&gt; (object)(long)x.Id gives x.Id as well; any other unary operator is taken off
+        /// once. What is left must be a member access or the cast throws.
         /// </summary>
         public static MemberExpression GetUnderlyingMemberExpression(this LambdaExpression expr)
         {
             if (expr.Body is UnaryExpression unaryExpression)
             {
-                return (MemberExpression) unaryExpression.Operand;
+                // The outer conversions only change the selected value, not which member is selected,
+                // so user-defined operators can be skipped here too.
+                var operand = unaryExpression.IsConversion()
+                                  ? unaryExpression.SkipConversions(includeOperators: true)
+                                  : unaryExpression.Operand;
+
+                return (MemberExpression) operand;
             }
 
             if (!( expr.Body is MemberExpression memberExpression ))
@@ -33,18 +51,25 @@
         }
 
         /// <summary>
-        /// Walks up nested member accesses to build a dotted path, e.g. x =&gt; x.A.B gives "A.B";
-        /// a chain not ending at the parameter throws a NullReferenceException.
+        /// Walks up nested member accesses to build a dotted path, e.g. x =&gt; x.A.B gives "A.B".
+        /// Casts between the members or on the parameter are skipped, except user-defined
+        /// conversion operators: those create another object, whose members are not part of the path.
+        /// A chain not ending at the parameter throws an ArgumentException.
         /// </summary>
         public static string GetPropertyAccessor(this MemberExpression member)
         {
             var propertyAccesor = member.Member.Name;
-            var isParameterExpression = member.Expression is ParameterExpression;
-            while (!isParameterExpression)
+            var owner = member.Expression.SkipConversions(includeOperators: false);
+            while (!( owner is ParameterExpression ))
             {
-                member = ( member.Expression as MemberExpression );
-                isParameterExpression = member.Expression is ParameterExpression;
-                propertyAccesor = member.Member.Name + "." + propertyAccesor;
+                if (!( owner is MemberExpression ownerMember ))
+                {
+                    throw new ArgumentException("Argument can't be decomposed into a path from the lambda parameter",
+                                                nameof(member));
+                }
+
+                propertyAccesor = ownerMember.Member.Name + "." + propertyAccesor;
+                owner = ownerMember.Expression.SkipConversions(includeOperators: false);
             }
 
             return propertyAccesor;
@@ -97,6 +122,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells casts and "as" apart from the other unary operators, such as negation.
+        /// </summary>
+        private static bool IsConversion(this UnaryExpression expression)
+        {
+            return expression.NodeType == ExpressionType.Convert ||
+                   expression.NodeType == ExpressionType.ConvertChecked ||
+                   expression.NodeType == ExpressionType.TypeAs;
+        }
+
+        /// <summary>
+        /// Returns the first expression below any stacked conversions, or the expression itself
+        /// if it is not a conversion. The owner of a static member is null and is returned as is.
+        /// </summary>
+        /// <param name="expression">The expression to look through</param>
+        /// <param name="includeOperators">Whether conversions done by a method, such as user-defined operators, are skipped too</param>
+        private static Expression SkipConversions(this Expression expression, bool includeOperators)
+        {
+            while (expression is UnaryExpression unaryExpression &&
+                   unaryExpression.IsConversion() &&
+                   ( includeOperators || unaryExpression.Method == null ))
+            {
+                expression = unaryExpression.Operand;
+            }
+
+            return expression;
+        }
+
         public static bool IsNullableType(this Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
